Assigning a product the picture it already holds still counts as a change, so the next save probably writes the whole image back to the database for nothing. Re-assigning identical picture bytes should leave the product unmodified and raise no change notification. Different bytes, and null, must be reported as today.

The Graphic setter calls ReportPropertyChanging, stores the array and calls ReportPropertyChanged whatever value comes in. Entity Framework treats a reported property of an attached entity as modified, so handing back the same picture is enough to put the full byte array into the next UPDATE. An edit form or service that copies every field onto a loaded product probably does exactly that. Graphic is the property where this hurts, since an image can be far larger than a flag or a name. The ID setter already avoids the same waste with its `_ID != value` test.

That operator would not help here, because on arrays it compares references and an equal picture normally arrives as another array. So I compare contents: lengths first, then bytes up to the first difference. A plain loop needs no new import and avoids an enumerator call per byte. The cost is at most one in-memory pass over the array, which is small next to sending it to the server. I leave the scalar setters alone, as their values are cheap to write.

With {1, 2, 3} stored, assigning a new array {1, 2, 3} reports Graphic as changed under the present lines; under the new ones the setter returns before either report. Assigning {1, 2, 4} stops at the last byte, and {1, 2} fails on length, so both are reported and stored as now. Null never counts as equal, even when null is stored: someone may attach a product carrying only its key and assign null to clear the column, and that must still reach the database. When the field is still null, as on a fresh instance, the check ends at once and loading pays nothing noticeable.

A caller can notice one thing: assigning equal bytes no longer raises the change events or marks the product modified, so it cannot be used to force a write. The comment in the ID setter says all other setters report on every assignment, so it has to name the exception. Tests should pin equal contents in a separate array, a differing last byte, a differing length, and null over null. One more should alter an array after assigning it and assign it again; that must still be reported, which relies on SetValidValue storing a copy, as I believe it does but want confirmed.

@@ -70,7 +70,7 @@
 			{
 				// Only an actual change of the key is reported and stored, so assigning the same
 				// Guid again leaves the tracked state untouched; the other setters below report on
-				// every assignment.
+				// every assignment, except Graphic, which skips bytes equal to the stored ones.
 				if (_ID != value)
 				{
 					ReportPropertyChanging("ID");
@@ -324,6 +324,11 @@
 			}
 			set
 			{
+				// A reported graphic is written back in full on save, so equal bytes are skipped.
+				if (IsStoredGraphic(value))
+				{
+					return;
+				}
 				ReportPropertyChanging("Graphic");
 				// Null is allowed here (flag true), so an entity may have no graphic at all.
 				_Graphic = StructuralObject.SetValidValue(value, true);
@@ -331,6 +336,21 @@
 			}
 		}
 		private Byte[] _Graphic;
+
+		// Null never counts as stored, so assigning null is always reported.
+		private bool IsStoredGraphic(Byte[] value)
+		{
+			if (_Graphic == null || value == null || _Graphic.Length != value.Length)
+			{
+				return false;
+			}
+			int i = 0;
+			while (i < value.Length && _Graphic[i] == value[i])
+			{
+				i++;
+			}
+			return i == value.Length;
+		}
 
 		/// <summary>
 		/// No Metadata Documentation available.
